The 3D-button tap and the drop-down helper in these tests tap blindly. A button behind the camera or off screen, or a drop-down arrow past the screen's edge, gets a tap that lands elsewhere. Such taps should fail at once, naming the target.

Tap takes the bounds centre of a button's collider, projects it with Camera.main.WorldToScreenPoint and sends a tap at x and Screen.height - y. It never looks at point.z or at the screen size. A point behind the camera comes back with a negative z and x and y mirrored through the screen centre. A point beside the view comes back with coordinates outside 0..Screen.width or 0..Screen.height. In both cases the tap is still sent, lands on whatever is there or on nothing, and the test then fails several steps later on an unrelated-looking assertion such as a missing "PART SELECT". Worse, it can pass by accident if the mirrored spot happens to hit another button. Choose has the same blind spot. It taps label.xMax + 20, and a label near the right edge pushes the arrow tap off the screen.

I want one shared check that the tap lands on the screen, used by both helpers, with a message that names what was being tapped and where. Tap also needs the z > 0 test, because a mirrored point behind the camera can fall inside the screen bounds and still be wrong. I keep the coordinates the helpers already send, and only guard them. Tap still formats with InvariantCulture. Choose computes the arrow x once and uses it for both the check and the tap, so the two cannot drift apart. The message is built with InvariantCulture too, which keeps it readable while the length test runs under de-DE.

Take a button whose centre projects to z = -3. Today its mirrored point is tapped silently. With the check, Assert.True fails with "Btn_Barrel is behind the camera". Take a label whose xMax is 790 on a screen 800 wide. Choose sends "tap 810 …" today, and with the check it fails with "the arrow beside Default would be tapped at 810 …, off the 800x600 screen". Taps in front of the camera that land on screen behave exactly as before.

The bounds are half-open, 0 inclusive and the width or height exclusive, matching pixel coordinates. No existing assertion loosens. Every current test should still pass if its targets really are on screen, which is what those tests already assume.

@@ -21,14 +21,26 @@
 	{
 		GameObject button = Engine.AllGameObjects.First(o => o.name == _name && o.activeInHierarchy);
 		Vector3 point = Camera.main.WorldToScreenPoint(button.GetComponent<Collider>().bounds.center);
+		// behind the camera the projection mirrors through the centre, and off the screen nothing is there to hit
+		Assert.True(point.z > 0, _name + " is behind the camera");
+		AssertOnScreen(_name, point.x, Screen.height - point.y);
 		_play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}\nframes 90", point.x, Screen.height - point.y));
+	}
+
+	/// <summary>Fails when a tap meant for _what would land outside the screen, where nothing can take it.</summary>
+	static void AssertOnScreen(string _what, float _x, float _y)
+	{
+		Assert.True(_x >= 0 && _x < Screen.width && _y >= 0 && _y < Screen.height,
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} would be tapped at {1} {2}, off the {3}x{4} screen", _what, _x, _y, Screen.width, Screen.height));
 	}
 
 	/// <summary>Opens a drop-down by its arrow, right of the last drawn label with that text, and picks an item.</summary>
 	static void Choose(Play _play, string _shown, string _item)
 	{
 		Rect label = GUI.Drawn.Last(c => c.Kind == "Label" && c.Text == _shown).Rect;
-		_play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}\nframes 5", label.xMax + 20, label.center.y));
+		float x = label.xMax + 20;
+		AssertOnScreen("the arrow beside " + _shown, x, label.center.y);
+		_play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}\nframes 5", x, label.center.y));
 		_play.Press(_item, 5);
 	}
 
